The Help screen gives one sentence about stops and passengers and says nothing about how to drive. The player picks between steering wheel, buttons and tilt on the Cover screen, and none of those modes is explained anywhere. Help should list each driving mode with a short line on how it steers.

The list of modes also lives in two places today. Cover has the names, and the in-game scene has its own count of three control layouts. Help would be a third copy. All three screens should follow one ordered list so they cannot drift apart.

Today the Help builder makes a canvas, a tween called Help carrying a HelpUI, and one label, HelpText. Its text covers the bus stops, standing still for passengers, and reaching the end in time. It never mentions steering. Meanwhile Cover makes CtrlChoose with three Yes objects and three ControlType labels, taken from a local array of three names: "Steering wheel", "Buttons", "Tilt". So a player can choose a mode without ever being told what it does. That gap is what I want to close.

The number three appears in more places than it seems. In Cover, the modes array sits beside three hand-written lengths: new GameObject[3] twice, and a loop bound of 3. In Round, ui.ctrls is also new GameObject[3] with its own loop bound of 3. A comment there says ControlLayout1 to ControlLayout3 line up with the three modes in Cover. That comment is the only thing linking the two scenes. If Help carries a third copy of the names, any later change to the modes has to touch three scenes and five literals by hand.

So I add the mode list once, as a static array on the class, placed next to the layer constants at the top. Its doc comment says what index i means in each scene: Yes(i+1) and ControlType(i+1) in Cover, ModeHelp(i+1) in Help, and ControlLayout(i+1) in the rounds. I make it public so tests can build expected names from it instead of repeating strings. The help sentences go in a second, private array in the same order. Only this file needs them, and exposing them would invite other code to depend on wording.

I keep the two arrays parallel rather than pairing each name with its sentence in one record type. The names are the part the other scenes need, and a flat string array is the form Cover already used. Callers read it without having to reach into a pair. A small struct or a tuple array would work too. But it would make Cover and Round reach through a field just to get a name, for no gain in the scenes that never show help.

In Cover, the local modes array goes away. The length comes from the shared list, and it sizes yess, controlTypes and the loop. The comment that said "in the order of the modes array" now names the shared list. The objects built stay identical: Yes1 to Yes3, and ControlType1 to ControlType3 with texts "Steering wheel", "Buttons" and "Tilt", in that order. The shared array holds the same three strings in the same order. CtrlChoose probably reads these by index, so keeping the order is the part that matters, and it is kept.

In Round, ui.ctrls is sized from the shared list and the loop runs to ui.ctrls.Length. It still creates ControlLayout1 to ControlLayout3 under the Controls root. The comment now points at the shared list instead of promising that two separate threes agree. CarParkUICtrl probably indexes ctrls by the mode that CtrlChoose stored. Tying the length to the same list is exactly the invariant the old comment only described.

Help gains a child object under the Help tween, named ControlsHelp. Under it go a ControlsTitle label reading "Driving controls" and one label per mode, named ModeHelp1, ModeHelp2 and so on. Each text is the mode name, a colon, and its sentence. I put the entries under their own parent rather than straight under the tween, so that HelpText stays where it was and the tween's direct children only grow by one. HelpUI may well look things up by name under Help. HelpText keeps its name, parent and text, so any such lookup is unaffected.

I considered building the help labels inside the Cover builder, next to the mode picker, since that is where the choice is made. I dropped it. The Cover setting panel is laid out for CtrlChoose's two state labels and its per-mode objects, and extra labels there would sit among things the script toggles. Help is the page whose job is explaining, and it had room for nothing but one sentence.

One edge case is a mode added to the shared list without a matching help sentence. Indexing the help array directly would then throw while the Help scene builds. That would take down a screen that has nothing to do with the new mode. So the loop falls back to the bare mode name when the help array is shorter. A missing sentence then shows up as a label with no explanation, not as an exception. The other direction, more help lines than modes, is harmless because the loop runs over the modes.

Here is an example. Under the present lines, building Help gives Canvas, then Help, then HelpText, and nothing else. Under the new lines it gives the same three plus ControlsHelp. Under that sit ControlsTitle "Driving controls" and three entries. ModeHelp1 reads "Steering wheel: Turn the wheel on the screen to steer, and use the pedals to speed up and brake." ModeHelp3 reads "Tilt: Tilt the device to steer, and use the pedals to speed up and brake."

A second example is Cover and Round together. Today Cover's ControlType2 is "Buttons" and Round has ctrls of length 3, and they agree only because both were written as three. After the change both take their length from the shared list, which has three entries. So ControlType2 is still "Buttons" and ctrls still has three layouts. If the list ever gains a fourth name, Cover gains Yes4 and ControlType4, and Round gains ControlLayout4, without anyone touching either builder.

Nothing else in the file needs to move. The Shop, Garage, LevelSelect and Loading builders do not touch driving modes. Register is unchanged, and the day and night scenes still share Round. The new static arrays are initialised with the class, before Register runs, and depend on nothing else. Other parts of the program call Scenes.Register and read VehicleLayer, and neither changes.

A test should pin down a few things. After building Cover, the ControlType labels read the shared list's entries in order, and yess and controlTypes have the list's length. After building a round scene, ui.ctrls has the same length, and ControlLayout1 through ControlLayout3 exist under Controls. After building Help, HelpText still exists under Help with its old text, and ModeHelp1 to ModeHelp3 each start with the matching mode name and a colon. A test can also check that ModeHelp4 does not exist, so the count follows the list rather than any fixed number.

@@ -11,6 +11,23 @@
     /// is the value the scripts' groundLayer fields receive.
     /// </summary>
     public const int VehicleLayer = 8, GroundLayer = 9, GroundMask = 1 << GroundLayer;
+
+    /// <summary>
+    /// The driving modes in the order the scripts number them: index i is Yes(i + 1) and
+    /// ControlType(i + 1) in Cover, ModeHelp(i + 1) in Help and ControlLayout(i + 1) in the rounds.
+    /// </summary>
+    public static readonly string[] DrivingModes = { "Steering wheel", "Buttons", "Tilt" };
+
+    /// <summary>
+    /// One line of help per driving mode, in the order of DrivingModes. A mode without a line here
+    /// is listed in Help by its name alone.
+    /// </summary>
+    static readonly string[] DrivingModeHelp =
+    {
+        "Turn the wheel on the screen to steer, and use the pedals to speed up and brake.",
+        "Tap the arrows on the left and right to steer, and use the pedals to speed up and brake.",
+        "Tilt the device to steer, and use the pedals to speed up and brake."
+    };
 
     /// <summary>
     /// The day and night scenes share one builder. Prefabs is handed to Host.Build once, here,
@@ -97,15 +114,15 @@
         CtrlChoose choose = Add<CtrlChoose>("CtrlChoose", setting);
         choose.firstSetControlType = Label("FirstTimeControl", setting, "Choose how to drive").gameObject;
         choose.hasSetControlType = Label("ControlChosen", setting, "Driving controls").gameObject;
-        string[] modes = { "Steering wheel", "Buttons", "Tilt" };
-        choose.yess = new GameObject[3];
-        choose.controlTypes = new GameObject[3];
+        int count = DrivingModes.Length;
+        choose.yess = new GameObject[count];
+        choose.controlTypes = new GameObject[count];
         // Index i of yess and controlTypes both stand for the same driving mode, in the order of
-        // the modes array.
-        for (int i = 0; i < 3; i++)
+        // DrivingModes.
+        for (int i = 0; i < count; i++)
         {
             choose.yess[i] = Go("Yes" + (i + 1), choose.transform);
-            choose.controlTypes[i] = Label("ControlType" + (i + 1), choose.transform, modes[i]).gameObject;
+            choose.controlTypes[i] = Label("ControlType" + (i + 1), choose.transform, DrivingModes[i]).gameObject;
         }
         Label("ExitText", Add<ExitGame>("ExitGameDialog", canvas).transform, "Quit the game?");
     }
@@ -115,6 +132,15 @@
         Transform help = Tween("Help", Go("Canvas").transform);
         help.gameObject.AddComponent<HelpUI>();
         Label("HelpText", help, "Drive the bus to each stop, stand still to let the passengers on, then reach the end in time.");
+        // The driving modes are explained under their own object, so HelpText keeps its place
+        // under the tween.
+        Transform controls = Go("ControlsHelp", help).transform;
+        Label("ControlsTitle", controls, "Driving controls");
+        for (int i = 0; i < DrivingModes.Length; i++)
+        {
+            string text = i < DrivingModeHelp.Length ? DrivingModes[i] + ": " + DrivingModeHelp[i] : DrivingModes[i];
+            Label("ModeHelp" + (i + 1), controls, text);
+        }
     }
 
     static void LoadingScene()
@@ -285,9 +311,9 @@
         // The skip button is turned off only after its label has been added.
         Off(ui.skipButton.gameObject);
         ui.controlButtonsRoot = Go("Controls", canvas).transform;
-        ui.ctrls = new GameObject[3];
-        // ControlLayout1 to ControlLayout3 line up with the three driving modes in Cover.
-        for (int i = 0; i < 3; i++) ui.ctrls[i] = Go("ControlLayout" + (i + 1), ui.controlButtonsRoot);
+        ui.ctrls = new GameObject[DrivingModes.Length];
+        // ControlLayout1 onwards line up with DrivingModes, the same order Cover offers them in.
+        for (int i = 0; i < ui.ctrls.Length; i++) ui.ctrls[i] = Go("ControlLayout" + (i + 1), ui.controlButtonsRoot);
         ui.blackmask = Go("BlackMask", canvas);
         Tween("OpenBusDoor", canvas);
         Tween("OpenBackDoor", canvas);
